The comparison, search and filter helpers in ArrayUtils give wrong results or crash in ordinary cases. CompareArrays fails on multidimensional and non-zero-based arrays, and it reports two jagged arrays with identical content as different. SearchArray(object[]) throws when an element is null. FilterArray throws on multidimensional input and removes only one occurrence of each filter value, although its comment promises to filter out every such element. All three should match elements the same way: null-safe, with nested arrays compared by content. FilterArray should drop every occurrence. ArrayJoin and the string overload of SearchArray stay as they are.

The ArrayUtils class offers several element-level helpers: CompareArrays, FilterArray and two SearchArray overloads. Each decides for itself what it means for two elements to be equal. None of them gets it fully right outside the simplest case of a one-dimensional, zero-based array of scalars with no nulls.

CompareArrays walks indices 0 to compareLength and reads each element with arr1.GetValue(i) and arr2.GetValue(i), then compares the pair with Object.Equals. GetValue(int) only works on one-dimensional arrays, and it takes an absolute index. On an int[2,2] it throws before any comparison happens. On an array created with a lower bound of 1, index 0 is out of range. The length logic above the loop already uses Length, which is the total element count for any rank, so the method wants to handle every shape but its element access does not.

The second weakness in CompareArrays is Object.Equals on elements that are arrays themselves. Arrays do not override Equals, so two byte[][] values holding identical byte[] rows compare unequal at index 0. The doc comment says identical arrays return -1, and a caller comparing jagged data would reasonably expect that. Today CompareArrays(new byte[][]{ new byte[]{1,2} }, new byte[][]{ new byte[]{1,2} }) returns 0. After the change it should return -1.

SearchArray(object[]) calls arr[i].Equals(searchObject). A null element anywhere before the match throws a NullReferenceException. Searching for "x" in { null, "x" } crashes today instead of returning 1. The string overload already uses ==, which is null-safe and compares strings by content, so it needs nothing.

FilterArray copies the source into an ArrayList with the ArrayList(ICollection) constructor and then calls Remove once per filter element. Remove deletes only the first match. With source { "a", "b", "a" } and filter { "a" } the result is { "b", "a" }, which contradicts the comment "filters out every element in the filter array". The constructor copies through CopyTo, which rejects multidimensional arrays, so a string[,] source fails there even though the type check before it would accept two string[,] arrays.

The common cause is that there is no shared notion of element equality and no shape-independent way of walking an array. I want one private predicate, ElementsEqual, used by CompareArrays, FilterArray and the object overload of SearchArray. Every walk over an Array should go through its enumerator rather than GetValue. The enumerator visits all elements of any rank in row-major order and ignores lower bounds. The foreach in the old filter loop already relied on that for the filter array.

ElementsEqual first takes the ReferenceEquals shortcut, which also covers both-null and the same instance. If either side is not an Array it falls back to Object.Equals, which handles null on one side and gives scalars exactly their present meaning. When both sides are arrays it requires the same Rank and the same GetLength in every dimension, and then delegates to CompareArrays with ignoreLengths false and checks for -1. The recursion lets nested levels of any depth compare by content without a separate deep-compare routine.

I considered making nested comparison as loose as the top level, where an int[2,3] and an int[6] have equal Length and would compare equal element by element. At the top level the caller asks for an index, and a linear index in row-major order is a sensible answer. For a nested element the answer is only yes or no, and treating a 2×3 block as equal to a flat block of six would be surprising. So nested arrays must also match in shape. The top-level behaviour for equal-length arrays of different rank only becomes reachable because the element access no longer goes through GetValue, and I document it in the remarks.

Nested arrays with different element types but equal boxed values, such as object[]{1} against int[]{1}, compare equal. Each element is still compared with Object.Equals on the boxed values, so int 1 against long 1 stays unequal. I accept that; it is the element-wise reading of "content". A cyclic structure, an object[] that contains itself, is safe when both sides are the same instance thanks to the reference shortcut. Two distinct cyclic structures would recurse without end. Such data is unlikely in the code that calls these helpers, and guarding against it would need a visited set that no realistic caller pays for.

FilterArray keeps its type check and its choice of result element type exactly as they are, including the typeof(object) fallback for an empty source. Only the way the list is filled changes. The ArrayList is now preallocated with source.Length. The loop walks the source, not the filter, and keeps each element for which ContainsElement(filter, o) is false. Walking the source removes every occurrence, preserves the original order, and handles multidimensional sources. The result is always one-dimensional, because ToArray(t) builds a flat array of the element type. ContainsElement is a small private loop over the filter that uses ElementsEqual, so filter values match exactly as CompareArrays would compare them. The cost stays at source length times filter length, as with the repeated Remove calls before.

For scalar data without duplicates nothing observable changes. ArrayList.Remove located elements through Equals, and ElementsEqual reduces to Object.Equals for non-arrays, including the null case, which Remove also handled. The only differences are that duplicates disappear completely, nested arrays match by content, and multidimensional input no longer throws. The task asks for all three. ArrayJoin is untouched, so string building through it in the crypto utilities keeps its output.

In SearchArray(object[]) only the comparison inside the loop changes. A null search value now finds the first null element instead of crashing or never matching, and a nested array search value matches an element with the same content. The early return for a null or empty arr remains. The doc comments change with the behaviour. The two CompareArrays summaries now say element by element and the two-argument one mentions nested arrays, the three-argument overload gains remarks about row-major order and shape rules, FilterArray describes all-occurrence removal and the flat result, and SearchArray notes null elements and nested matching.

Tests should cover several cases. A jagged byte[][] pair with equal rows should give -1, and changing one inner byte should give the outer index of the differing row. Two int[2,2] arrays differing only at [1,0] should give 2. A non-zero-based array built with Array.CreateInstance should compare correctly against an ordinary one of the same content. FilterArray({ "a", "b", "a" }, { "a" }) should give { "b" }. Filtering one string[,] by another should return a string[]. An empty string[] source should still return an object[0], as before. SearchArray(new object[]{ null, "x" }, "x") should give 1, and a null search value should give 0. Unequal-length comparisons should still return the shorter length without touching any element.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Compares two array objects and returns the index of
-        /// the first pair of objects that doesn't compare to equal.
+        /// Compares two array objects element by element and returns the
+        /// index of the first pair of elements that doesn't compare to equal.
+        /// Nested arrays are compared by content, null elements are allowed.
         /// Identical arrays return -1.
         /// </summary>
         public static int CompareArrays(Array arr1, Array arr2)
@@ -90,10 +91,17 @@
         }
 
         /// <summary>
-        /// Compares two array objects and returns the index of
-        /// the first pair of objects that doesn't compare to equal.
+        /// Compares two array objects element by element and returns the
+        /// index of the first pair of elements that doesn't compare to equal.
         /// Identical arrays return -1.
         /// </summary>
+        /// <remarks>
+        /// Multidimensional arrays are walked in row-major order and the returned
+        /// index counts elements in that order. Elements that are arrays themselves
+        /// are equal only when they have the same rank, the same length in every
+        /// dimension and equal content; all other elements are compared with
+        /// Object.Equals.
+        /// </remarks>
         public static int CompareArrays(Array arr1, Array arr2, bool ignoreLengths)
         {
             if (arr1 == null || arr2 == null)
@@ -122,12 +130,16 @@
                 compareLength = Math.Min(arr1.Length, arr2.Length);
             }
 
+            IEnumerator enum1 = arr1.GetEnumerator();
+            IEnumerator enum2 = arr2.GetEnumerator();
             for (int i = 0; i < compareLength; i++)
             {
-                Object element1 = arr1.GetValue(i);
-                Object element2 = arr2.GetValue(i);
-                
-                if (!Object.Equals(element1, element2))
+                enum1.MoveNext();
+                enum2.MoveNext();
+                Object element1 = enum1.Current;
+                Object element2 = enum2.Current;
+
+                if (!ArrayUtils.ElementsEqual(element1, element2))
                 {
                     return i;
                 }
@@ -136,9 +148,62 @@
         }
 
         /// <summary>
+        /// Compares two elements of an array. Null elements are allowed,
+        /// nested arrays are compared by shape and content, everything else
+        /// is compared with Object.Equals.
+        /// </summary>
+        private static bool ElementsEqual(object element1, object element2)
+        {
+            if (Object.ReferenceEquals(element1, element2))
+            {
+                return true;
+            }
+
+            Array nested1 = element1 as Array;
+            Array nested2 = element2 as Array;
+            if (nested1 == null || nested2 == null)
+            {
+                return Object.Equals(element1, element2);
+            }
+
+            if (nested1.Rank != nested2.Rank)
+            {
+                return false;
+            }
+            for (int dimension = 0; dimension < nested1.Rank; dimension++)
+            {
+                if (nested1.GetLength(dimension) != nested2.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+            return ArrayUtils.CompareArrays(nested1, nested2, false) == -1;
+        }
+
+        /// <summary>
+        /// Returns true if any element of the array equals the value
+        /// the same way CompareArrays compares elements.
+        /// </summary>
+        private static bool ContainsElement(Array arr, object value)
+        {
+            foreach (object item in arr)
+            {
+                if (ArrayUtils.ElementsEqual(item, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs through the source array and filters out every element
-        /// in the filter array.  Source and filter array must be of the same
-        /// type.
+        /// that occurs in the filter array; all occurrences of a matching
+        /// element are removed and the order of the remaining elements is kept.
+        /// Elements are matched the same way CompareArrays compares them, so
+        /// nested arrays match by content. Source and filter array must be of
+        /// the same type; multidimensional arrays are walked in row-major order
+        /// and the result is always one-dimensional.
         /// </summary>
         public static Array FilterArray(Array source, Array filter)
         {
@@ -148,11 +213,14 @@
                     "not match filter array type.");
             }
             Type t;
-            ArrayList sourceList = new ArrayList(source);
-
-            foreach (object o in filter)
-            {
-				sourceList.Remove(o);
+            ArrayList sourceList = new ArrayList(source.Length);
+
+            foreach (object o in source)
+            {
+                if (!ArrayUtils.ContainsElement(filter, o))
+                {
+                    sourceList.Add(o);
+                }
             }
 
             if (source.Length > 0)
@@ -169,6 +237,8 @@
 
         /// <summary>
         /// Searches the array for a specified value.
+        /// Null elements may occur in the array, a null search value finds
+        /// the first null element and nested arrays are matched by content.
         /// Returns -1 if not found.
         /// </summary>
         public static int SearchArray(object[] arr, object searchObject)
@@ -177,7 +247,7 @@
             {
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (arr[i].Equals(searchObject))
+                    if (ArrayUtils.ElementsEqual(arr[i], searchObject))
                     {
                         return i;
                     }
